Deleting a stored credential does not reliably hit the same entry that reading and writing use. Reads and writes pass the target name as wide characters, but deletes do not. A target name with characters outside the current ANSI code page can then be written and read but never deleted.

Reads and writes are bound to the wide-character exports. `CredRead` maps to CredReadW and `CredWrite` maps to CredWriteW, both with `CharSet.Unicode` and `ExactSpelling`. The `CredDelete` import differs. It names the entry point "CredDelete" and sets no CharSet, so the default ANSI marshalling applies. advapi32 only exports suffixed variants, so the runtime probes for the A form and binds to CredDeleteA. It then converts the target string through the current code page before the call. Any character that code page cannot represent becomes a replacement character. The native side then looks for a different target name from the one CredWriteW stored.

Take a target such as "cloud:东京" on a machine whose ANSI code page is 1252. Writing and reading store and find the credential under the exact wide name. Deleting today sends "cloud:??" to CredDeleteA, which finds nothing and returns false. The store's delete path then treats that as a failure, and the credential stays behind. After the fix, the same name reaches CredDeleteW unchanged and the entry is removed. A purely ASCII name such as "cloud:token" behaves the same before and after, because it converts losslessly either way.

I bind the delete import the same way as its siblings: EntryPoint "CredDeleteW", `CharSet.Unicode`, `ExactSpelling = true`. This makes the binding explicit rather than relying on name probing. Adding a `MarshalAs(LPWStr)` on the parameter alone would be the wrong fix. It fixes the string but still lets the runtime resolve to the ANSI export. Only the wide export is correct here. The managed signature and the `DeleteCredential` wrapper keep their shape, so callers compile and behave as before, apart from names that used to be mangled. `SetLastError` stays, so callers probably still read the same error codes on a genuine miss.

I also extend the file header so it states that all three calls go through the wide-character entry points. I add a short summary on the import explaining why the CharSet matters, so nobody drops it later. A test should write a credential whose target contains non-Latin characters, delete it, and then check that a read for the same name fails.

@@ -2,7 +2,9 @@
  * Wraps the Win32 Credential Manager calls in advapi32 so callers read, write and delete generic
  * credentials by target name without touching the raw imports. A read hands back a native pointer
  * that the caller must later release through FreeCredential. A write takes a caller-built
- * CREDENTIAL whose blob memory the caller owns.
+ * CREDENTIAL whose blob memory the caller owns. Read, write and delete all bind to the
+ * wide-character entry points, so a target name reaches the native side unchanged whichever
+ * call uses it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,7 +48,13 @@
         [DllImport("advapi32.dll", EntryPoint = "CredReadW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
         private static extern bool CredRead(string target, Int32 type, Int32 reservedFlag, out IntPtr credentialPtr);
 
-        [DllImport("advapi32.dll", EntryPoint = "CredDelete", SetLastError = true)]
+        /// <summary>
+        /// Bound to the wide-character export like CredReadW and CredWriteW. Without an explicit
+        /// CharSet the marshaller falls back to the ANSI entry point and converts the target name
+        /// through the current code page, so a name that does not survive that conversion would
+        /// not match the credential that CredWriteW stored.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "CredDeleteW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
         private static extern bool CredDelete(string target, Int32 type, Int32 flags);
 
         [DllImport("advapi32.dll", EntryPoint = "CredFree")]
